ServiceContainer.Init fills the shared map one service at a time, so another thread can find the map non-empty and then fail to resolve a Core service, or quietly get null, because Init has not reached it yet. A second Init, concurrent or later, also replaces services that other code already holds, which breaks the promise of shared instances. A lookup or registration made on another thread while Init runs should wait for Init to finish. Init should leave a complete set of Core services alone, yet still build a new one after the map is cleared. Names, types and errors for truly missing services stay the same.

Init constructs the Core services and then stores them through separate Register calls, starting with loggerService, broadcasterService, stateService and environmentService. Each call is a plain indexer assignment into RegisteredServices, and each one is visible to every thread the moment it happens. The ConcurrentDictionary keeps the map from being corrupted, as its summary says, but it promises nothing about a group of writes. Between the first and the last of them the map holds only part of the set, and nothing tells a reader so.

That matters because the Android application class decides whether to call Init by asking whether the map is empty. The answer turns to "not empty" after the very first Register, long before the set is complete. Code on a second thread that makes the same check at that moment skips Init and goes on to resolve services that are not there yet.

Take thread A inside Init, having just stored loggerService and nothing else. Thread B calls Resolve<IStateService>("stateService"). Under the present lines TryGetValue returns false, dependencyRequired is true, and B gets an InvalidOperationException reading "Service stateService is not registered." With dependencyRequired false it is worse, since B receives null with no sign of trouble. The Documents page resolves documentDataService in just that way, so it would keep a null for a service that appears a moment later. Under the new lines B misses, waits for A to leave Init, looks again and gets the state service.

The second fault has the same root. Nothing in Init checks whether it has already run, and Register replaces whatever is stored under a name. If two threads both see an empty map, both build a full set and their writes interleave, so the map can end up with a state service from one set and an environment service from the other. Even two calls in a row go wrong. After the first, loggerService maps to one Logger; after the second it maps to a different one, while anything resolved in between still holds the old object.

I want one lock to cover both faults. Init takes InitLock for its whole run, checks whether there is anything to do, and only then builds and registers. A second caller waits, finds the set complete and returns. With two successive calls, the Logger stored by the first is still the one stored after the second. The construction code itself can stay as it is if it moves into a private method, RegisterCoreServices, that Init calls while holding the lock.

The check needs some care. A boolean saying that Init has run would be wrong, because the phone stub clears RegisteredServices directly, and an Init after that has to build everything again. Testing a single name would be wrong the other way: something registered early under that one name would make Init skip all the rest. So I ask whether every Core name is present. If any is absent, Init builds the full set and overwrites, which is what it does today. The price is a list of names that must agree with the Register calls, and I leave a comment at those calls saying so. A name listed but never registered would make Init rebuild every time, so the list has to be checked against them.

Resolve should not pay for the lock in the normal case. A hit on the ConcurrentDictionary is safe without it, and once Init has run nearly every lookup is probably a hit. Only a miss is ambiguous: the name may be absent, or it may be about to arrive. So TryFind looks first without the lock and takes InitLock only on a miss, then looks once more. Any thread that has seen a Core service written by Init knows that Init already holds the lock or has finished, so the second look sees the whole set.

Register needs the lock too. Suppose a platform thread sees the map non-empty, skips Init and registers its own object under a Core name while Init is still running. Today Init may reach that name afterwards and overwrite it, although the comment in Register promises that a later registration wins. With the lock the platform call waits until Init is done and then takes effect. Init's own calls to Register come from the thread that already holds the lock, and C# locks are re-entrant, so they pass straight through.

I considered filling a fresh dictionary and swapping it in as one step. That would make the set appear all at once, but RegisteredServices is a public get-only property whose value is cast to ConcurrentDictionary by its users and cleared in place. A swap would leave anyone holding the earlier reference looking at a dead map, and registrations made by the platform would have to be carried over. Keeping the same object and the same concrete type is the safer course.

Holding the lock during construction has a cost. A lookup that misses while the constructors run now waits, where today it throws or returns null at once. That is the outcome I want, but it could hang if some constructor blocked on another thread that was itself resolving a service. I think that is unlikely, and it still has to be checked in the service constructors. A constructor resolving on Init's own thread is not held up and gets the same miss as before. If a constructor throws, the lock is released and the names are still missing, so the next Init tries again.

The rest of the contract stays put. TryFind returns the result of TryGetValue rather than testing the object for null, so a null stored under a name is still treated as registered. The direct cast in Resolve remains, as do the exception for a required service and the null for an optional one. A lookup made before any thread has entered Init still fails, because there is nothing to wait for; the file header should say that Init has to have started by then.

Tests should pin down a few things. Calling Init twice must leave the same object under loggerService and syncService, and clearing the map between the calls must give new ones. Registering a stand-in under one Core name before the first Init must not stop the others from being built. For the concurrent case, several threads can call Init together behind a barrier and then resolve every Core name, expecting no exception and the same instances on all threads. An unknown name after Init must still throw, or give null when it is optional.

@@ -3,7 +3,8 @@
  * service up by name. Init constructs each service in dependency order and passes earlier
  * instances into later constructors, so every consumer shares the same objects; it then stores
  * them through Register. Resolve reads the same map and casts to the requested type. The map is
- * static global state, so Init must run before anything resolves a Core service.
+ * static global state, so Init must have started before anything resolves a Core service. A lookup
+ * that misses while Init is running waits for it to finish, so no caller sees half of the set.
  */
 using System.Collections.Concurrent;
 using Pelrevio.App.Services;
@@ -29,10 +30,46 @@
     public static IDictionary<string, object> RegisteredServices { get; } = new ConcurrentDictionary<string, object>();
 
     /// <summary>
+    /// Held for the whole of Init. The map is safe for single reads and writes without it, but only
+    /// the lock makes the Core services appear to other threads as one set.
+    /// </summary>
+    private static readonly object InitLock = new object();
+
+    /// <summary>
+    /// Every name RegisterCoreServices stores. Init has nothing to do when all of them are present.
+    /// </summary>
+    private static readonly string[] CoreServiceNames =
+    {
+        "loggerService", "broadcasterService", "stateService", "environmentService", "tokenService",
+        "securityService", "authenticationService", "apiService", "databaseService",
+        "userActionDataService", "clientDataService", "credentialDataService",
+        "credentialTypeDataService", "folderDataService", "logoDataService", "permissionDataService",
+        "autofillDataService", "documentDataService", "searchDataService", "syncService",
+    };
+
+    /// <summary>
     /// The composition root: creates each Core service once and registers it under the names the
-    /// code resolves. The platform registers its own services after this.
+    /// code resolves. The platform registers its own services after this. A call that finds the
+    /// whole set in place leaves it alone; after the map is cleared, a call builds a new set.
     /// </summary>
     public static void Init()
+    {
+        lock (InitLock)
+        {
+            // Asks the map rather than a flag, because RegisteredServices is public and can be
+            // cleared. Asks for every name, because one of them may have been registered early.
+            if (Array.TrueForAll(CoreServiceNames, RegisteredServices.ContainsKey))
+            {
+                return;
+            }
+            RegisterCoreServices();
+        }
+    }
+
+    /// <summary>
+    /// Builds and stores the full set. Call it only while holding InitLock.
+    /// </summary>
+    private static void RegisterCoreServices()
     {
         // Construction order follows dependencies: each constructor receives instances made on
         // earlier lines, so moving a line above one it depends on will not compile.
@@ -68,6 +105,9 @@
             userActionDataService, permissionDataService, autofillDataService, documentDataService, searchDataService,
             broadcasterService, loggerService);
 
+        // Other threads can see each service as soon as its line has run, so the map is only partly
+        // filled until the last one. InitLock makes a lookup that misses in the meantime wait.
+        // Every name used here also belongs in CoreServiceNames.
         Register<ILogger>("loggerService", loggerService);
         Register<IBroadcasterService>("broadcasterService", broadcasterService);
         Register<IStateService>("stateService", stateService);
@@ -94,9 +134,13 @@
 
     public static void Register<T>(string serviceName, T service) where T : class
     {
-        // Indexer assignment replaces any service already stored under that name, so a later
-        // Register with the same name wins.
-        RegisteredServices[serviceName] = service;
+        // Waits for an Init running on another thread, which could otherwise overwrite this service.
+        lock (InitLock)
+        {
+            // Indexer assignment replaces any service already stored under that name, so a later
+            // Register with the same name wins.
+            RegisteredServices[serviceName] = service;
+        }
     }
 
     /// <summary>
@@ -104,7 +148,7 @@
     /// </summary>
     public static T Resolve<T>(string serviceName, bool dependencyRequired = true) where T : class
     {
-        if (RegisteredServices.TryGetValue(serviceName, out var service))
+        if (TryFind(serviceName, out var service))
         {
             // A direct cast: when the stored object is not a T, this throws InvalidCastException,
             // whatever dependencyRequired is.
@@ -116,4 +160,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks without the lock first, so a service that is already stored costs no waiting.
+    /// </summary>
+    private static bool TryFind(string serviceName, out object service)
+    {
+        if (RegisteredServices.TryGetValue(serviceName, out service))
+        {
+            return true;
+        }
+        // The name may only be missing because Init has not reached it yet, so look once more
+        // when no Init is running.
+        lock (InitLock)
+        {
+            return RegisteredServices.TryGetValue(serviceName, out service);
+        }
+    }
 }
